The company settings tests only ever save a single company, so nothing checks that a list of several companies loads back complete, in the order it was saved, with each company keeping its own decrypted passwords and exclusion list. A mix-up between entries would go unnoticed. Add coverage for saving more than one company, and keep the shared settings file restored afterwards as the existing test does.

The current settings test builds one CompanyMeta and passes a list of one to ConnectionHelper.SaveCompanySettings. It checks that the database password and the exclusion entry do not appear in the raw file, then uses Assert.Single on GetSavedCompanies to read back that one company. That is a sound check for the single case. But a one-element list cannot catch the failures that only appear with several entries: companies coming back in a different order, a secret from one company ending up on another, or only the first entry being encrypted.

I want a second test that saves two companies with different passwords, sources, API credentials and exclusion lists. It then checks two things. First, neither database password and neither exclusion entry shows up in the raw text. Second, the load returns exactly two companies in save order, each with its own values. Assert.Collection does both jobs at once: it fails if the count is not two, and it runs one inspector per element in sequence, so order and pairing are pinned together. I am keeping this as a separate test instead of widening the existing one. The single-company test also checks that a first run resets LastVersionSync to DateTime.MinValue and covers enc_str and Decrypt, and its Assert.Single check stays exactly as it is. Since every value differs between the two companies, the loaded values are unambiguous.

The new test writes the same Companies.json, so it needs the same safeguard: keep the old text, and in the finally block either restore it or delete the file. I am copying that pattern as it stands. By default xUnit runs the tests of one class one at a time, so the two settings tests never touch the file together, and each restores the machine before the next starts. The header comment says "the settings test" in the singular and describes one test guarding the file. That is no longer true, so I am rewording it to cover both tests and to note why they do not collide.

For the inputs, I am copying the field set the first test already saves successfully: DB with Catalog, Source and UnPw, ApiCreds with Company, SyncAllFirstRun, LastVersionSync and an exclusion list. That way the save path sees only shapes it is known to accept. I am not asserting anything about LastVersionSync here, since the existing test already pins that. As an example, saving first with "db-one" and "EMPLOYEE" and second with "db-two" and "CONTRACTOR" should give a raw file containing none of those four strings. It should load back as a first company with Source "127.0.0.1,1433", password "db-one" and ApiCreds.Company "First Co", followed by a second company with Source "127.0.0.1,1434" and password "db-two". If the store reversed the list or dropped one entry, the first inspector or the count would fail.

The test assumes the store keeps list order. That is probably true because the list is serialized as-is, but it is still worth pinning down, since the saved order is the order companies sync in.

@@ -1,10 +1,11 @@
 /*
  * Exercises library code directly, with no outside processes: the company settings store, the
  * value conversion extension methods, XML and JSON round trips of data objects, the API settings
- * object and the stack trace parser in RalviraController. The settings test writes the real shared
- * Companies.json under the common application data folder. It therefore keeps whatever text was
- * there and restores it, or deletes the file, in a finally block. Apart from that file, each test
- * builds its own inputs and shares no state with the others.
+ * object and the stack trace parser in RalviraController. The two settings tests write the real
+ * shared Companies.json under the common application data folder. Each therefore keeps whatever
+ * text was there and restores it, or deletes the file, in a finally block; xUnit runs the tests of
+ * one class one at a time, so the two never touch the file together. Apart from that file, each
+ * test builds its own inputs and shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,63 @@
             {
                 // Restores the earlier text, or removes the file this test created, so other tests
                 // and later runs find the machine as before.
+                if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SeveralSavedCompaniesComeBackInOrderWithTheirOwnSecrets()
+        {
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralvira\\Services", "Companies.json");
+            var kept = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                // Every secret and exclusion entry differs between the two companies, so a value
+                // landing on the wrong company fails instead of passing unnoticed.
+                var first = new CompanyMeta
+                {
+                    DB = new DbMeta { Catalog = "TWO", Source = "127.0.0.1,1433", UnPw = new Creds { Username = "sa", Password = "db-one" } },
+                    ApiCreds = new Creds { Username = "key1", Password = "api-one", Company = "First Co" },
+                    SyncAllFirstRun = true,
+                    LastVersionSync = DateTime.Now,
+                    VendorClassExclusionList = new List<string> { "EMPLOYEE" },
+                };
+                var second = new CompanyMeta
+                {
+                    DB = new DbMeta { Catalog = "THREE", Source = "127.0.0.1,1434", UnPw = new Creds { Username = "sa", Password = "db-two" } },
+                    ApiCreds = new Creds { Username = "key2", Password = "api-two", Company = "Second Co" },
+                    SyncAllFirstRun = true,
+                    LastVersionSync = DateTime.Now,
+                    VendorClassExclusionList = new List<string> { "CONTRACTOR" },
+                };
+                ConnectionHelper.SaveCompanySettings(new List<CompanyMeta> { first, second });
+
+                // Both companies' secrets must be encrypted on disk, not only the first entry's.
+                var text = File.ReadAllText(file);
+                foreach (var secret in new[] { "db-one", "db-two", "EMPLOYEE", "CONTRACTOR" })
+                    Assert.DoesNotContain(secret, text);
+                // Assert.Collection fails unless exactly two companies load, and checks them in
+                // the order they were saved.
+                Assert.Collection(ConnectionHelper.GetSavedCompanies(),
+                    c =>
+                    {
+                        Assert.Equal("127.0.0.1,1433", c.DB.Source);
+                        Assert.Equal("db-one", c.DB.UnPw.Password);
+                        Assert.Equal("api-one", c.ApiCreds.Password);
+                        Assert.Equal("First Co", c.ApiCreds.Company);
+                        Assert.Equal(new[] { "EMPLOYEE" }, c.VendorClassExclusionList);
+                    },
+                    c =>
+                    {
+                        Assert.Equal("127.0.0.1,1434", c.DB.Source);
+                        Assert.Equal("db-two", c.DB.UnPw.Password);
+                        Assert.Equal("api-two", c.ApiCreds.Password);
+                        Assert.Equal("Second Co", c.ApiCreds.Company);
+                        Assert.Equal(new[] { "CONTRACTOR" }, c.VendorClassExclusionList);
+                    });
+            }
+            finally
+            {
                 if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
             }
         }
